An action can change after it is registered, but menus and tool bars hear about it only when the caption changes. Setting its position or its enabled or shown default, or giving it another child, passes silently, and the image name and shortcut key cannot be changed at all. Let ImageName and ShortcutKey be set, and let a listener on one action learn through the standard .NET property change notification which drawn property changed. It should be possible to make several changes together and have listeners told only once all are in place. The existing Changed event must stay caption-only.

An action is the shared description from which menus, tool bars and context menus draw an item. The only part of it that speaks up when it changes is the caption: the setter compares the old and new text, stores the new one and raises the static Changed event. The other settable members are plain auto-properties. MenuIndex, ToolBarIndex, IsEnabled and IsVisible accept a new value and tell nobody, so whatever has already drawn the item keeps showing the old state until something else makes it redraw.

Two more things that are drawn cannot move at all. ImageName and ShortcutKey have only getters over readonly fields, so an action that switches between two modes can change its text but not its picture or its key. That is an awkward half-step, because a caption that flips while the image stays put is arguably worse than no change.

The third silent change is structural. The constructor ends by putting the new action straight into the parent's child list. If the parent had no children and is not a menu header, it thereby stops being a plain command and becomes something that opens a drop-down, which is what the summary of IsParent describes. A tool bar button already built for it has no way to know.

The most obvious route is to raise the existing Changed event from every setter. I reject that. Its summary promises the caption, its arguments are EventArgs.Empty, and a subscriber that rewrites a text on each call would suddenly run for position and visibility changes as well. It is also static, so each subscriber hears from every action. I keep it exactly as narrow as it is and put the wider announcement beside it.

For that wider announcement I implement INotifyPropertyChanged. It is per instance, it carries the property name, and Windows Forms data binding already understands it, so I need no event arguments of my own. A single private SetProperty does the compare, store and announce for all the setters, which keeps each property short and makes it hard for one of them to forget the comparison.

Caption goes through the same helper and announces two names, Caption and CleanCaption, since the second is computed from the first. The comparison stays equivalent: the default equality comparer for strings is ordinal, as the inequality operator is. RaisePropertyChanged raises Changed when the name is Caption, and does so before PropertyChanged, so an existing caption subscriber is served ahead of any new listener.

Take an action with caption "&Start" and image name "Start" that should become "&Pause" with image "Pause". Today the caption assignment raises Changed once and the image name still reads "Start", with no setter to correct it. With the new setters alone, the caption assignment raises Changed and PropertyChanged for Caption and CleanCaption, and only afterwards does the image assignment raise PropertyChanged for ImageName. A listener that redraws on the first call would pair the new text with the old image for a moment.

That intermediate state is why I also want a way to group changes. I use BeginUpdate and EndUpdate, the pair Windows Forms programmers know from list and tree controls. While the count is above zero, names are collected without duplicates in the order they first changed. In the example, the listener hears Caption, CleanCaption and ImageName after EndUpdate, and on the very first call the caption already reads "&Pause" and the image "Pause". Changed waits for the same moment, but only for code that opts into grouping.

The calls nest, and only the outermost EndUpdate announces. An EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the count go negative would hide an unbalanced caller. EndUpdate copies the names and clears the list before it raises anything, so a listener that sets another property or opens its own group works on a clean state, and a listener that throws does not leave the action stuck in update mode. A property set and then set back inside one group is still announced; I accept that, since a superfluous redraw is harmless and remembering old values is not worth it.

Another small example is position. An action starts with MenuIndex at -1, meaning it is placed by priority. Assigning 3 today changes the number and nothing more. Under the new setter the same assignment raises PropertyChanged with "MenuIndex" once, and assigning 3 a second time raises nothing because the values are equal. The starting values of -1 and true move to the backing fields, so a freshly built action reads the same as before.

For children, the constructor hands the new action to AddChild on the parent. It notes whether the parent had children and whether it counted as a parent, adds the child, then announces Actions always and HasChildren and IsParent only if they turned. A top-level header already is a parent, so its first child brings Actions and HasChildren but not IsParent. A separator counts as a child like any other.

There is a timing subtlety here. The repository builds the action first and passes it to AddAction afterwards, so a listener on the parent runs before the child is registered. The child itself is complete, because adding it to the parent is the last thing that constructor does, but looking it up in the repository at that moment probably fails. Listeners should read it from the parent's Actions, or the code adding children can hold the parent between BeginUpdate and EndUpdate. I put this in the comment on the event.

Two limits I leave in place on purpose. IsEnabled and IsVisible are only the consumer's defaults, so a listener should ask GetIsEnabled or GetIsVisible again rather than copy the flag; the event comment says so. IsCommitChangesBeforeExecute stays a plain property, because nothing drawn depends on it. Actions probably live as long as the process, so a form that subscribes has to unsubscribe when it closes, as it already must with the static event. I add no locking, since these setters belong on the user interface thread.

Tests should pin that Changed fires once for a new caption and never for any other property, that equal values stay silent, and that each setter reports its own name. For grouping they should check nested calls, one announcement per name, final values visible in the first callback, and the exception on an unmatched EndUpdate. For children, they should compare a plain action receiving its first and second child with a menu header receiving its first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -9,9 +10,11 @@
     /// A command that an <see cref="IActionConsumer"/> type offers in menus, tool bars, context
     /// menus and ribbons. Actions are registered per consumer type in the
     /// <see cref="ActionRepository"/>, which keeps them sorted by <see cref="Identifier"/>, so an
-    /// action compares with another action or with an identifier string.
+    /// action compares with another action or with an identifier string. What is drawn from an
+    /// action (caption, image, shortcut, position, enabled and shown defaults, children) may change
+    /// after registration; the action announces that through <see cref="PropertyChanged"/>.
     /// </summary>
-    public class Action : IComparable
+    public class Action : IComparable, INotifyPropertyChanged
     {
         private static IActionAuthorizationManager mActionAuthorizationManager;
 
@@ -22,19 +25,35 @@
         private readonly InterfaceFlags mAutoInterface;
         private readonly InterfacePriority mMenuPriority;
         private readonly bool mIsSeparator;
-        private readonly string mImageName;
-        private readonly Keys mShortcutKey;
         private readonly bool mIsRowSpecific;
         private readonly Type mDestinationDialogType;
         private readonly string mMethodName;
         private readonly ModuleFlags[] mRequiredModules;
         private string mCaption;
+        private string mImageName;
+        private Keys mShortcutKey;
+        private int mMenuIndex = -1;
+        private int mToolBarIndex = -1;
+        private bool mIsEnabled = true;
+        private bool mIsVisible = true;
+
+        // Names of the properties changed since the outermost BeginUpdate, in order of first change.
+        private readonly List<string> mPendingProperties = new List<string>();
+        private int mUpdateCount;
 
         /// <summary>Raised (sender = the action) when the caption of any action changes.</summary>
         public static event EventHandler Changed;
 
         /// <summary>Handlers run by <see cref="Do"/> in place of the consumer's own method.</summary>
         public event ActionEventHandler ExecuteHandler;
+
+        /// <summary>
+        /// Raised when something that is drawn from this action changes. <see cref="IsEnabled"/> and
+        /// <see cref="IsVisible"/> are only defaults: on their change, ask <see cref="GetIsEnabled"/>
+        /// and <see cref="GetIsVisible"/> again. A new child is announced before the repository has
+        /// registered it, so read it from <see cref="Actions"/>.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>A top-level menu header: the caption menu that attaches to the top of a form.</summary>
         public Action(Type typeOfConsumer, string identifier, string caption, InterfacePriority menuPriority, params ModuleFlags[] requiredModules)
@@ -78,7 +97,8 @@
             mRequiredModules = requiredModules ?? new ModuleFlags[0];
             if (parent != null)
             {
-                parent.mActions.Add(this);
+                // Last, because listeners of the parent may look at this action at once.
+                parent.AddChild(this);
             }
         }
 
@@ -110,7 +130,10 @@
 
         public bool HasChildren { get { return mActions.Count > 0; } }
 
-        /// <summary>True for a menu header or an action with children: it opens a drop-down and runs nothing.</summary>
+        /// <summary>
+        /// True for a menu header or an action with children: it opens a drop-down and runs nothing.
+        /// A plain action turns into a parent when its first child is added.
+        /// </summary>
         public bool IsParent { get { return mIsParent || HasChildren; } }
 
         public bool IsSeparator { get { return mIsSeparator; } }
@@ -126,23 +149,24 @@
         public InterfacePriority MenuPriority { get { return mMenuPriority; } }
 
         /// <summary>Fixed position in the parent menu, or -1 to place by <see cref="MenuPriority"/>.</summary>
-        public int MenuIndex { get; set; } = -1;
+        public int MenuIndex
+        {
+            get { return mMenuIndex; }
+            set { SetProperty(ref mMenuIndex, value, nameof(MenuIndex)); }
+        }
 
         /// <summary>Fixed position in the tool bar, or -1.</summary>
-        public int ToolBarIndex { get; set; } = -1;
+        public int ToolBarIndex
+        {
+            get { return mToolBarIndex; }
+            set { SetProperty(ref mToolBarIndex, value, nameof(ToolBarIndex)); }
+        }
 
         /// <summary>The caption, with '&amp;' marking a mnemonic.</summary>
         public string Caption
         {
             get { return mCaption; }
-            set
-            {
-                if (mCaption != value)
-                {
-                    mCaption = value;
-                    Changed?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set { SetProperty(ref mCaption, value, nameof(Caption), nameof(CleanCaption)); }
         }
 
         /// <summary>The caption without mnemonic marks ("&amp;&amp;" stands for a plain '&amp;').</summary>
@@ -151,9 +175,19 @@
             get { return mCaption?.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&"); }
         }
 
-        public string ImageName { get { return mImageName; } }
-
-        public Keys ShortcutKey { get { return mShortcutKey; } }
+        /// <summary>Name of the image shown with the caption, or null for none.</summary>
+        public string ImageName
+        {
+            get { return mImageName; }
+            set { SetProperty(ref mImageName, value, nameof(ImageName)); }
+        }
+
+        /// <summary>The key combination that runs the action, or <see cref="Keys.None"/>.</summary>
+        public Keys ShortcutKey
+        {
+            get { return mShortcutKey; }
+            set { SetProperty(ref mShortcutKey, value, nameof(ShortcutKey)); }
+        }
 
         public bool IsRowSpecific { get { return mIsRowSpecific; } }
 
@@ -165,10 +199,18 @@
         public ModuleFlags[] RequiredModules { get { return mRequiredModules; } }
 
         /// <summary>The consumer's default for enabling this action.</summary>
-        public bool IsEnabled { get; set; } = true;
+        public bool IsEnabled
+        {
+            get { return mIsEnabled; }
+            set { SetProperty(ref mIsEnabled, value, nameof(IsEnabled)); }
+        }
 
         /// <summary>The consumer's default for showing this action.</summary>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible
+        {
+            get { return mIsVisible; }
+            set { SetProperty(ref mIsVisible, value, nameof(IsVisible)); }
+        }
 
         /// <summary>Whether pending edits are committed before the action runs.</summary>
         public bool IsCommitChangesBeforeExecute { get; set; }
@@ -208,6 +250,42 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> and <see cref="Changed"/> for this action until
+        /// the matching <see cref="EndUpdate"/>, so that listeners never see a half-made change such
+        /// as a new caption with the old image. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="BeginUpdate"/>. The outermost call announces each property that was
+        /// changed in between, once, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateCount--;
+            if (mUpdateCount > 0)
+            {
+                return;
+            }
+
+            // Cleared first: a listener may change the action again or throw.
+            string[] propertyNames = mPendingProperties.ToArray();
+            mPendingProperties.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Runs the action: the <see cref="ExecuteHandler"/> handlers when any are attached,
         /// otherwise the consumer's method named <see cref="MethodName"/>, with the given arguments
         /// (sender and event arguments).
@@ -242,6 +320,63 @@
             }
         }
 
+        /// <summary>Adds a child and announces what that changes about this action.</summary>
+        private void AddChild(Action child)
+        {
+            bool hadChildren = HasChildren;
+            bool wasParent = IsParent;
+            mActions.Add(child);
+
+            OnPropertyChanged(nameof(Actions));
+            if (!hadChildren)
+            {
+                OnPropertyChanged(nameof(HasChildren));
+            }
+
+            if (!wasParent)
+            {
+                OnPropertyChanged(nameof(IsParent));
+            }
+        }
+
+        /// <summary>Stores a differing value and announces the properties that depend on it.</summary>
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>Announces a change now, or notes it while an update is open.</summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (mUpdateCount == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!mPendingProperties.Contains(propertyName))
+            {
+                mPendingProperties.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (propertyName == nameof(Caption))
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>Compares by identifier with another action or with an identifier string.</summary>
         public int CompareTo(object obj)
         {
